When the enum helpers in ELBEROTools fail, the exception says almost nothing. A non-enum type argument gives a fixed sentence that names neither the offending type nor the helper. An enum member or mask outside the int range surfaces as a bare conversion overflow, even when the caller's own mask is small and the culprit is another member of the enum. Make both failures in GetRandomEnumValue, EnumToString and EnumHasFlag say which helper was called and which type or value is at fault. Exception types and all successful results must stay as they are; only the message texts change.

The three enum helpers have two ways to fail, and neither tells the reader much. The first is the run-time check that T is an enum. GetRandomEnumValue and EnumToString both throw an ArgumentException saying "T must be an enumerated type", and EnumHasFlag says the same with "Type" in place of "T". None of them mentions which type was actually passed, so someone holding only the message has to go to the stack trace and then to the call site to find out.

The second failure is worse, because it can look unrelated to the call. All three helpers do their bit work in int and get there through Convert.ToInt32, which throws an OverflowException for anything outside that range. The comment in GetRandomEnumValue already admits this. The framework's message speaks only of a number that does not fit an Int32; it cannot know about the enum, the member or the helper.

Take an enum declared over uint with members Low = 1 and Top = 2147483648, a natural way to use the highest flag bit. Calling GetRandomEnumValue with Low looks harmless, since the mask is 1. The loop converts every defined member, though, so it reaches Top and throws. The caller sees an overflow on a call whose only argument is 1. With the new lines the same call still throws an OverflowException, but if the enum is called Layers the message reads "GetRandomEnumValue: Layers value Top (2147483648) does not fit in an int". That points straight at the declaration that needs attention.

For the type check, the example is GetRandomEnumValue called with an int. Today that gives "T must be an enumerated type" and nothing more. Afterwards it gives "T must be an enumerated type, but GetRandomEnumValue was called with System.Int32". I keep the opening words because they state the rule correctly, and use them for EnumHasFlag too, so the three helpers finally agree. I print the full type name here, since a struct's short name alone may be ambiguous across namespaces.

I put each failure in one private helper instead of improving the text in three places. The check is already repeated with slightly different wording, which shows how such copies drift apart. The conversion happens at even more points: once for the member or value, and again for the mask. One method that converts and explains its own failure keeps the messages identical in shape. The name of the public helper goes in as a plain string argument, which needs no newer language feature than the file already uses.

I considered removing the overflow altogether by doing the arithmetic in long. That would turn a failing call into a succeeding one, which is a different decision from explaining the failure, and it would still leave large ulong members out of range. Skipping members that do not fit is worse: GetRandomEnumValue would quietly never pick them and EnumToString would quietly leave them out of its text. A loud failure with a precise message is the better behaviour for a declaration these helpers do not support.

The exception types must not change. Code that catches OverflowException or ArgumentException today should go on catching it, so I rethrow the same type and pass the framework's exception along as the inner one. Only OverflowException is caught, so any other failure passes through untouched. The extra formatting happens only on the failing path, so a successful conversion returns the same int as before.

Order matters a little as well. In the loops the member is converted before the mask, and EnumHasFlag converts the value before the mask. I keep that order and keep the mask conversion inside the loop. Moving it ahead of the loop would look tidier, but an enum with no members would then start throwing for an oversized mask where today it does not, and that is not worth a small saving. Within one pass the mask now goes into a local, so it is converted once instead of up to twice.

The known callers of GetRandomEnumValue pass ItemCategory cast from -1, meaning every value. Minus one converts to int without trouble, and the comparison with -1 is unchanged, so they get the same candidates as now. A long-based enum whose members all happen to be small also keeps working, because the limit concerns the value and not the underlying type.

Tests should pin down both messages for each of the three helpers: the helper's name, the type, and for overflow also the member name and its decimal number. They should cover an oversized member met with a small mask, and an oversized mask given to EnumHasFlag along with a small value. It is also worth asserting the exact exception types and that the inner exception is present. Finally, a mask of -1 and an ordinary flag combination should give the same results as before.

@@ -76,23 +76,20 @@
     /// <typeparam name="T">The enum type parameter.</typeparam>
     public static T GetRandomEnumValue<T>(T enumMask) where T : struct
     {
-        // Generic constraints cannot require an enum, so this is checked at run time.
-        if(!typeof(T).IsEnum)
-        {
-            throw new ArgumentException("T must be an enumerated type");
-        }
+        CheckIsEnum<T>("GetRandomEnumValue");
 
         System.Array values = Enum.GetValues(typeof(T));
         int count = values.Length;
         List<T> validValues = new List<T>();
         for(int i = 0; i < count; i++)
         {
-            // An enum value outside the int range makes Convert.ToInt32 throw.
-            int value = Convert.ToInt32(values.GetValue(i));
+            // Any defined value outside the int range makes this throw, whatever the mask is.
+            int value = EnumToInt(values.GetValue(i), "GetRandomEnumValue");
+            int mask = EnumToInt(enumMask, "GetRandomEnumValue");
             // A mask of -1 takes every value. Otherwise a value qualifies when all its bits are in
             // the mask: mask 5 takes defined values 1, 4 and 5. A value of 0 (no flag) is no pick.
-            if(Convert.ToInt32(enumMask) == -1 ||
-               (value != 0 && (Convert.ToInt32(enumMask) & value) == value))
+            if(mask == -1 ||
+               (value != 0 && (mask & value) == value))
             {
                 validValues.Add((T)values.GetValue(i));
             }
@@ -114,10 +111,7 @@
     /// <typeparam name="T">The enum type parameter.</typeparam>
     public static string EnumToString<T>(T enumMask) where T : struct
     {
-        if(!typeof(T).IsEnum)
-        {
-            throw new ArgumentException("T must be an enumerated type");
-        }
+        CheckIsEnum<T>("EnumToString");
 
         System.Array values = Enum.GetValues(typeof(T));
         int count = values.Length;
@@ -126,9 +120,10 @@
         int nrOfAddedItems = 0;
         for(int i = 0; i < count; i++)
         {
-            int value = Convert.ToInt32(values.GetValue(i));
-            if(Convert.ToInt32(enumMask) == -1 ||
-               (Convert.ToInt32(enumMask) & value) == value)
+            int value = EnumToInt(values.GetValue(i), "EnumToString");
+            int mask = EnumToInt(enumMask, "EnumToString");
+            if(mask == -1 ||
+               (mask & value) == value)
             {
                 if(nrOfAddedItems > 0)
                 {
@@ -151,12 +146,39 @@
     /// <typeparam name="T">The enum type parameter.</typeparam>
     public static bool EnumHasFlag<T>(T enumMask, T value) where T : struct
     {
+        CheckIsEnum<T>("EnumHasFlag");
+        int valueToCheck = EnumToInt(value, "EnumHasFlag");
+        // A value of 0 always reports true.
+        return (EnumToInt(enumMask, "EnumHasFlag") & valueToCheck) == valueToCheck;
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException naming the calling method and the type if T is not an enum.
+    /// </summary>
+    private static void CheckIsEnum<T>(string method) where T : struct
+    {
+        // Generic constraints cannot require an enum, so this is checked at run time.
         if(!typeof(T).IsEnum)
         {
-            throw new ArgumentException("Type must be an enumerated type");
+            throw new ArgumentException(string.Format(
+                "T must be an enumerated type, but {0} was called with {1}", method, typeof(T)));
         }
-        int valueToCheck = Convert.ToInt32(value);
-        // A value of 0 always reports true.
-        return (Convert.ToInt32(enumMask) & valueToCheck) == valueToCheck;
+    }
+
+    /// <summary>
+    /// Converts an enum value to int. If it does not fit, the OverflowException names the
+    /// calling method, the enum type and the value.
+    /// </summary>
+    private static int EnumToInt(object enumValue, string method)
+    {
+        try
+        {
+            return Convert.ToInt32(enumValue);
+        }
+        catch(OverflowException e)
+        {
+            throw new OverflowException(string.Format("{0}: {1} value {2} ({3}) does not fit in an int",
+                method, enumValue.GetType().Name, enumValue, ((Enum)enumValue).ToString("D")), e);
+        }
     }
 }
